The on/off settings of a stored password entry can only be read as raw text today. Code that holds an entry and wants to know whether auto type is enabled, whether the clipboard is allowed, or how the keypress and RDP options are set has to know that 0x1 means on and compare strings itself. Let the entry answer those five questions with a plain yes or no. A value that is missing or not recognised should count as no. What is stored, and the text values that existing code reads and writes, must stay exactly as they are.

The entity keeps everything as strings, and the header comment gives the reason: EntityFromKeyValuePairs assigns dictionary values directly to the properties. That suits storage but is awkward for anyone who wants to act on a flag. AllowClipboard, AutoTypeRdpWindowsCredentials and AutoTypeRdpPasswordOnly are conceptually booleans, as are AutoTypeEnable and AutoTypeKeypress, yet the type offers only their text. The meaning of that text lives with whoever writes or reads it.

The writing side is already settled. Mapper sets AllowClipboard to "0x1" when the model allows the clipboard and to "0x0" when it does not. Both are non-empty strings, so a careless reader who tests for null or empty gets the wrong answer for a cleared flag. AllowClipboard also carries no comment of its own saying what it holds, so that mistake is easy to make there. I want the entity to own the reading rule, since it is the type that declares the fields.

The obvious shape in C# would be a boolean property beside each string, but I avoid it here. The header says each property carries an Entity attribute and every property is a string, and the two conversion routines rely on that. They probably walk the properties by reflection, so a boolean property without an attribute could trip them or add something to the stored set. Changing the existing properties to bool is worse, because it breaks the direct assignment and the strings Mapper assigns. Methods leave the set of properties alone, and I extend the header comment to say why they are methods, so nobody later tidies them into properties.

All five readers go through one private helper, IsFlagOn, which compares with a single private constant, FlagOn, holding "0x1". I keep both private because the spelling is a storage detail and callers should only see the boolean. I do not add a matching way to produce the text from a boolean: Mapper already does that for itself, and the need here is reading.

Take an entity whose AllowClipboard is "0x0". At present the property returns that text, a check such as string.IsNullOrEmpty gives false, and a reader could take the setting for on. With the new method, IsClipboardAllowed compares "0x0" with "0x1" and returns false. With "0x1" the property still returns "0x1", and IsClipboardAllowed returns true. The property gives the same text in both cases, so code that compares strings today is unaffected.

The remaining case is a value that is neither spelling. A freshly constructed entity has null in these properties, and an entry loaded without one of the keys probably ends up the same way. String equality in C# accepts null, so IsFlagOn(null) returns false without a special branch. The comparison is exact, so "0X1", "1" or "true" also read as false. I prefer that to a lenient parser: guessing at other spellings would invent a format nothing is known to write, and an unrecognised value should not switch an option on.

The methods belong to the concrete class and I leave IPasswordEntryEntity as it is. Growing the interface would oblige every implementer to supply them, which is more than this needs. The cost is that code holding only the interface has to keep reading the strings; whether Mapper's decrypting side works through the interface still has to be checked before it is moved over. StorageLocal constructs a PasswordEntryEntity directly, so there the readers are available at once.

A test should set each of the five properties to "0x1", "0x0" and null in turn and expect true, false and false from its own reader, with the other four left null so that a method wired to the wrong property shows up. The two RDP readers deserve particular care there, since their names are close. It is also worth flattening an entity with EntityToKeyValuePairs and checking that the keys are just those named by the Entity attributes, which pins down the reason for choosing methods.

@@ -2,6 +2,8 @@
  * Stored entry. Each property carries an Entity attribute naming its key, which
  * EntityToKeyValuePairs and EntityFromKeyValuePairs use to flatten and reload it. Every property
  * is a string, so EntityFromKeyValuePairs can assign dictionary values directly.
+ * The Is... members read the 0x1 and 0x0 flags as booleans. They are methods and not
+ * properties, so that the set of stored keys stays as it is.
  */
 using ALVARIO.PasswordStorage.Entities.Attributes;
 using ALVARIO.PasswordStorage.Entities.Interfaces;
@@ -10,6 +12,16 @@
 {
     internal class PasswordEntryEntity : IPasswordEntryEntity
     {
+        /// <summary>
+        /// Stored spelling of a set flag. Any other value, null included, reads as not set.
+        /// </summary>
+        private const string FlagOn = "0x1";
+
+        private static bool IsFlagOn(string value)
+        {
+            return value == FlagOn;
+        }
+
         #region <<-- standard -->>
 
         /// <summary>
@@ -52,6 +64,29 @@
         [Entity(Configuration.REGISTRY_KEY_ENTRY_AUTOTYPE_RDP_PASSWORD_ONLY)]
         public string AutoTypeRdpPasswordOnly { get; set; }
 
+        /// <summary>
+        /// Boolean readings of the auto type flags above.
+        /// </summary>
+        public bool IsAutoTypeEnabled()
+        {
+            return IsFlagOn(this.AutoTypeEnable);
+        }
+
+        public bool IsAutoTypeKeypress()
+        {
+            return IsFlagOn(this.AutoTypeKeypress);
+        }
+
+        public bool IsRdpWindowsCredentials()
+        {
+            return IsFlagOn(this.AutoTypeRdpWindowsCredentials);
+        }
+
+        public bool IsRdpPasswordOnly()
+        {
+            return IsFlagOn(this.AutoTypeRdpPasswordOnly);
+        }
+
         #endregion
 
         /// <summary>
@@ -59,8 +94,17 @@
         /// </summary>
         [Entity(Configuration.REGISTRY_KEY_ENTRY_SHARED)]
         public string Shared { get; set; }
+        /// <summary>
+        /// Holds 0x1 or 0x0. IsClipboardAllowed gives it as a boolean.
+        /// </summary>
         [Entity(Configuration.REGISTRY_KEY_ENTRY_ALLOW_CLIPBOARD)]
         public string AllowClipboard { get; set; }
+
+        public bool IsClipboardAllowed()
+        {
+            return IsFlagOn(this.AllowClipboard);
+        }
+
         /// <summary>
         /// Hash of the password, compared by Mapper before any field is decrypted.
         /// </summary>
